The project exchange proxy can only call the service synchronously, so every project list lookup or existence check blocks the calling thread, which freezes the UI while the server answers. The file already defines completed-event argument types for these calls, and the program has handler delegates for the project list and project-existence results, but nothing ever raises them. Callers should be able to start the project list and project-existence calls in the background, get a completion event with the result, error or cancellation, and cancel a pending call by its user state.

Today every operation on Service1 goes through SoapHttpClientProtocol.Invoke. That is a synchronous round trip. getProjectDetailList returns only after the whole TX_ProjectDetail array has been read from the response, and IsExistsProject returns only after the int has come back. In a desktop client these calls probably run from form code, so the window stops repainting for as long as the network takes.

The file already prepares for an event-based asynchronous pattern without finishing it. There are classes such as getProjectDetailListCompletedEventArgs and IsExistsProjectCompletedEventArgs. They derive from AsyncCompletedEventArgs, wrap a results array, and expose a typed Result that calls RaiseExceptionIfNecessary first. Their constructors are internal, so only this assembly can build them, yet Service1 has no method that does. I also know the program declares getProjectDetailListCompletedEventHandler and IsExistsProjectCompletedEventHandler with exactly these argument types. The missing piece is on the proxy: no Async methods, no events and no completion callbacks.

I will build the pattern the way SoapHttpClientProtocol expects it. For each of the two operations I add a lazily created SendOrPostCallback field and a public event typed with the existing delegate. I add an overload that takes only the service parameters and forwards a null user state. A second overload calls InvokeAsync with the same method name and parameter array as the synchronous call. A private On…OperationCompleted method casts the argument to InvokeCompletedEventArgs and raises the event with a new completed-args object built from Results, Error, Cancelled and UserState. InvokeAsync posts the completion through the synchronization context captured when the call starts. A handler attached from UI code therefore runs on the UI thread, which is the reason to prefer this over BeginInvoke/EndInvoke, where callers would have to marshal back themselves.

I limit the change to getProjectDetailList and IsExistsProject on purpose. Those are the two operations whose handler delegates I know exist, and their event-args classes are already here. Other args classes in the file, such as GetDataLengthCompletedEventArgs and getFileCompletedEventArgs, would need delegate types that may or may not be declared elsewhere, and I will not define types the rest of the program owns. Some args classes, such as DanJiGetUserInforCompletedEventArgs, have no matching operation on Service1 at all. The two chosen calls are also the ones that typically fill a list or guard an action in the UI, so they gain the most from not blocking.

Cancellation comes with the feature. HttpWebClientProtocol.CancelAsync is protected, so I expose it with a public new CancelAsync(object userState) that forwards to the base. A caller that started getProjectDetailListAsync("demo", token) can call CancelAsync(token). The event then fires with Cancelled set to true, and reading Result throws through RaiseExceptionIfNecessary instead of handing back a half-read array. This exposure sits at the end of the class after getFile, the last synchronous member.

The new code needs SendOrPostCallback, which lives in System.Threading. That namespace is not imported yet, so the using list gets one more line. InvokeAsync and InvokeCompletedEventArgs come from System.Web.Services.Protocols, which is already imported. The new members use the file's existing casing, including the lower-case start of getProjectDetailList, so the event names line up with the handler delegate names the program already uses.

Here is an example. Under the present lines, getProjectDetailList("demo") holds the calling thread until the server replies, then returns, say, an array of two TX_ProjectDetail objects. Under the new lines, getProjectDetailListAsync("demo") returns at once. Later getProjectDetailListCompleted fires on the caller's context, and e.Result is that same two-element array, e.Error is null and e.Cancelled is false. Likewise, IsExistsProjectAsync(someGuid, "demo", null) returns immediately. The IsExistsProjectCompleted handler then receives an args object whose Result is the int the synchronous IsExistsProject would have returned for the same inputs. If the server faults, the handler sees the exception in e.Error, and reading e.Result rethrows it wrapped in a TargetInvocationException.

There are some edge cases. If no handler is attached, the completion method checks the event for null and does nothing, so a fire-and-forget call is harmless. The callback field is created only on first use, so constructing Service1 costs the same as before. The base class requires each pending asynchronous call to have a distinct user state. Two overlapping calls with the same token, including two with a null state, will therefore complete with an error instead of running, and I leave that behaviour to the framework. The synchronous methods, their SOAP actions and their return casts are untouched, so existing callers and the wire format stay exactly as they are.

A test should point the proxy's Url at a stub service. It should then check that getProjectDetailListAsync raises its event exactly once with the stubbed array, and that IsExistsProjectAsync delivers the stubbed int with the user state passed in. It should also check that a service fault arrives in e.Error rather than escaping the call, and that CancelAsync with a pending call's token yields Cancelled true. A last check should confirm that a call with no subscribed handler completes without throwing.

@@ -6,6 +6,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -14,6 +15,14 @@
     [GeneratedCode("System.Web.Services", "2.0.50727.5420"), DebuggerStepThrough, DesignerCategory("code"), WebServiceBinding(Name="Service1Soap", Namespace="http://tempuri.org/")]
     public class Service1 : SoapHttpClientProtocol
     {
+        private SendOrPostCallback getProjectDetailListOperationCompleted;
+
+        private SendOrPostCallback IsExistsProjectOperationCompleted;
+
+        public event getProjectDetailListCompletedEventHandler getProjectDetailListCompleted;
+
+        public event IsExistsProjectCompletedEventHandler IsExistsProjectCompleted;
+
         public Service1()
         {
             this.Url = global::BELMETRO.UI.Settings.Default.BELMETRO_UI_WebReference_Service1;
@@ -25,6 +34,29 @@
             return (TX_ProjectDetail[]) this.Invoke("getProjectDetailList", new object[] { userName })[0];
         }
 
+        public void getProjectDetailListAsync(string userName)
+        {
+            this.getProjectDetailListAsync(userName, null);
+        }
+
+        public void getProjectDetailListAsync(string userName, object userState)
+        {
+            if (this.getProjectDetailListOperationCompleted == null)
+            {
+                this.getProjectDetailListOperationCompleted = new SendOrPostCallback(this.OngetProjectDetailListOperationCompleted);
+            }
+            this.InvokeAsync("getProjectDetailList", new object[] { userName }, this.getProjectDetailListOperationCompleted, userState);
+        }
+
+        private void OngetProjectDetailListOperationCompleted(object arg)
+        {
+            if (this.getProjectDetailListCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs) arg;
+                this.getProjectDetailListCompleted(this, new getProjectDetailListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/BoolIsRegisterUser", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int BoolIsRegisterUser(string userName)
         {
@@ -35,6 +67,29 @@
         public int IsExistsProject(string projectGuidId, string userName)
         {
             return (int) this.Invoke("IsExistsProject", new object[] { projectGuidId, userName })[0];
+        }
+
+        public void IsExistsProjectAsync(string projectGuidId, string userName)
+        {
+            this.IsExistsProjectAsync(projectGuidId, userName, null);
+        }
+
+        public void IsExistsProjectAsync(string projectGuidId, string userName, object userState)
+        {
+            if (this.IsExistsProjectOperationCompleted == null)
+            {
+                this.IsExistsProjectOperationCompleted = new SendOrPostCallback(this.OnIsExistsProjectOperationCompleted);
+            }
+            this.InvokeAsync("IsExistsProject", new object[] { projectGuidId, userName }, this.IsExistsProjectOperationCompleted, userState);
+        }
+
+        private void OnIsExistsProjectOperationCompleted(object arg)
+        {
+            if (this.IsExistsProjectCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs) arg;
+                this.IsExistsProjectCompleted(this, new IsExistsProjectCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/UploadFile", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -66,6 +121,11 @@
         public byte[] getFile(string projectGuidId, long offset, int size)
         {
             return (byte[]) this.Invoke("getFile", new object[] { projectGuidId, offset, size })[0];
+        }
+
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
